The typed field readers on IDataReader only succeed when the column's boxed type is exactly the requested type. An Int32 column read as long, a decimal NUMBER column read as int, or a numeric text column read as int all quietly come back as the default value. The same applies to nullable types, enums and Guids. FieldAsString on a numeric column returns an empty string. Callers cannot tell this from a real NULL, so they get silent wrong data.

The readers should convert compatible values into the requested type, using the invariant culture. A missing column, a NULL, or a value that truly cannot be represented (a fraction read as an integer, an overflow, unparsable text) should still give the default.

Today FieldAsDefault reads dr[fieldName], returns defValue for null or DBNull, and otherwise does return (T)val inside a try whose catch returns defValue. That cast is an unboxing cast. It only succeeds when the boxed object is exactly T, or when T is the nullable form of that type. The comment above it already admits the consequence: an Int32 column read as long throws and yields defValue. Every single-field reader goes through this path: FieldAs, the params overload of FieldAs, FieldAsString and Get. So the weakness reaches all of them.

This matters because providers differ in what they box. One driver hands back Int32 where another hands back Int64 or decimal for the same logical column. Some schemas keep numbers or flags as text. A caller who asks for dr.FieldAs<long>("ID") on an Int32 column gets 0. That is indistinguishable from a NULL and is never reported. Two concrete cases show the present behaviour. An Int32 column holding 42 read as long gives 0. A VARCHAR column holding "7" read as int also gives 0. FieldAsString on an Int32 column holding 5 gives "", because a boxed int is not a string.

I want the readers to convert rather than unbox whenever the stored value is representable in T. They should keep falling back to defValue when it is not. The exact-type case must behave as it does now, so I keep a fast path: if val is T, return (T)val unchanged. The `is` test is also true for a boxed int when T is int?, so nullable reads of matching values stay on that path too. Only values that would previously have failed the cast reach the new conversion, so nothing that works today can change its result.

The conversion itself goes into a private helper, ConvertFieldValue(object, Type). It returns the converted object or throws. FieldAsDefault already wraps everything in a catch that returns defValue, and its comment says any exception becomes defValue. A throwing helper fits that existing contract better than a Try-style pair of out parameters, and it keeps the caller to a single line. I update the comment so it speaks of the conversion rather than the cast.

I considered reusing ConvertBasicType, which ToList already calls on values. It is defined elsewhere and probably tuned for ToList's property filling. I don't know how it treats fractions, culture or failure. The field readers need a precise rule: either the value converts faithfully or the caller gets defValue. I also considered calling Convert.ChangeType directly in FieldAsDefault. On its own it does not handle Nullable<T> targets, enums or Guid. It parses text with the current culture unless told otherwise. It rounds floating values to integers (Convert.ToInt32 of 4.7 is 5), which would turn a silently wrong default into a silently wrong number. So the helper wraps Convert.ChangeType with the invariant culture and adds the special cases around it.

The helper first unwraps Nullable.GetUnderlyingType, so int? and long? targets convert to the underlying type. The boxed result then unboxes into the nullable T. If the value is already an instance of that underlying type, it is returned directly. Enums come next. Text goes through Enum.Parse with ignoreCase, which also accepts numeric strings. A non-text value is first converted recursively to the enum's underlying type and then passed to Enum.ToObject, so a decimal 2 from a NUMBER column becomes the enum member with value 2. Enum.ToObject does not check that the number is a defined member. An undefined number therefore comes back as an unnamed enum value rather than defValue. I keep that deliberately, because flags combinations are often not defined members and rejecting them would be worse.

Guid targets accept a byte[] through the Guid constructor, which throws unless the array has 16 bytes. They also accept trimmed text through the string constructor. Anything else throws InvalidCastException, so it lands on defValue. For bool targets read from text, Boolean.Parse alone rejects "1" and "0", which are common flag encodings. The helper maps those two explicitly and otherwise defers to bool.Parse, so "true" and "False" also work. Numeric sources to bool need no special case, because Convert.ChangeType already maps nonzero to true.

The fraction rule is the part most likely to surprise, so I make it explicit. When the target is one of the eight integral type codes and the source is a decimal, double or float with a fractional part, the helper throws InvalidCastException. A decimal 3 read as int gives 3. Today it gives 0 because a boxed decimal is not an int. A decimal 2.5 read as int gives 0 today and still gives 0, for the new reason that the fraction cannot be represented. For doubles, HasFraction compares Math.Floor(x) with x. NaN fails that comparison and is rejected. Infinity passes it but then overflows in Convert.ChangeType, and the catch turns that into defValue as well. Out-of-range whole numbers, such as a long too large for int, likewise overflow and give defValue. Text such as "4.5" read as int fails Int32.Parse with a FormatException, which is also defValue. Surrounding whitespace in numeric text is accepted, since Int32.Parse allows it.

String targets fall through to Convert.ChangeType with the invariant culture. FieldAsString on an Int32 5 now gives "5" instead of "". A decimal 1.5 gives "1.5" regardless of the thread culture. Values that are not IConvertible, such as byte[], still throw InvalidCastException and give defValue. This is the one change a caller of FieldAsString will clearly notice, so I rewrite that method's summary to say that non-string values are converted to invariant text. The FieldAsDefault summary also still talks only about DBNull, so I rewrite it to describe the conversion and the cases that fall back to defValue.

The params overload of FieldAs compares each result with default(T) to decide whether to move on to the next field. Because its values now pass through the conversion first, a decimal 0 read as int counts as empty, exactly like an int 0. A text "5" read as int counts as a value. I add a sentence to its summary saying so. The existing example of A being 0 and B being 5 stays true. The file header also says the single-field readers all delegate to FieldAsDefault. I extend it to state that they convert compatible values and fall back to the default on failure. The helpers need CultureInfo, so System.Globalization joins the usings.

ToList and ToStrList are untouched. ToList keeps its own ConvertBasicType path, and this work is only about the single-field readers. ExistField is untouched, and the new private helpers sit after it at the end of the class, so no public name or signature changes.

Tests should pin down these cases. Exact-type reads are unchanged, including int read as int? and a NULL read as int? giving null. An Int32 42 read as long gives 42. A decimal 3 read as int gives 3, while a decimal 2.5 and a double 4.7 read as int both give the supplied default. The text " 7 " read as int gives 7, and "abc" read as int gives the default. Enum reads should cover "Active" in any case, a decimal 2, and an undefined number coming back unchanged. Guid reads should cover text and a 16-byte array, plus a 15-byte array giving the default. The bool cases are "1" giving true and "0" giving false. FieldAsString on an Int32 5 gives "5", and on a byte[] gives the default. A missing column still gives the default. For the params overload, a decimal 0 in the first field and an int 5 in the second, read as int, should yield 5.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that read typed values from an IDataReader and fall back to a default when a
- * value is null, DBNull, missing or cannot be cast. The single-field readers all delegate to
- * FieldAsDefault. ToList maps result columns onto the public properties of TResult, matching names
+ * value is null, DBNull, missing or cannot be converted. The single-field readers all delegate to
+ * FieldAsDefault, which converts compatible values (other numeric types, numeric or enum text,
+ * Guid text or bytes, nullable targets) using the invariant culture and falls back to the default
+ * when a value cannot be represented in the requested type. ToList maps result columns onto the
+ * public properties of TResult, matching names
  * case-insensitively. It resolves the column-to-property mapping once, then fills one new object
  * per row. ToList and ToStrList advance the reader with Read, so they consume the remaining rows.
  */
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 
 namespace RaldaZa.Framework.FileRecycle.Common
 { 
@@ -17,8 +21,9 @@
     {
  
         /// <summary>
-        /// Returns field by the fieldname and has value of defValue when DBNull occured during
-        /// converting to the requested type.
+        /// Returns field by the fieldname converted to the requested type. Returns defValue when
+        /// the value is null or DBNull, the field is missing, or the value cannot be represented
+        /// in the requested type (a fraction read as an integer, an overflow, unparsable text).
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="fieldName"></param>
@@ -30,15 +35,19 @@
             try
             {
                 // Any exception is swallowed and returns defValue, whether it comes from a missing
-                // column or from the cast.
+                // column or from the conversion.
                 val = dr[fieldName];
                 if (val == null || val == DBNull.Value)
                 {
                     return defValue;
                 }
-                // This is an unboxing cast, so the boxed type must match T exactly. For example,
-                // an Int32 column read as long throws here and yields defValue.
-                return (T)val;
+                // A value already of type T is returned as is. Any other value is converted, so an
+                // Int32 column read as long or a whole decimal read as int yields the number.
+                if (val is T)
+                {
+                    return (T)val;
+                }
+                return (T)ConvertFieldValue(val, typeof(T));
             }
             catch (Exception)
             {
@@ -55,6 +64,8 @@
         /// Returns the first listed field whose value is neither null nor default(T). With fields
         /// "A","B", where A is 0 and B is 5, reading as int gives 5. A real 0 or false is therefore
         /// treated like a missing value, and default(T) comes back only when every field is empty.
+        /// Values are converted to T before the comparison, so a decimal 0 read as int also counts
+        /// as empty.
         /// </summary>
         public static T FieldAs<T>(this IDataReader dataRow, params string[] fieldName)
         {
@@ -71,8 +82,9 @@
         }
 
         /// <summary>
-        /// Returns field by the fieldname and has value of string.empty, when DBNull occured during
-        /// converting to string type.
+        /// Returns field by the fieldname, or defValue (string.empty unless given) when the value
+        /// is null, DBNull or missing. Non-string values such as numbers and dates are converted
+        /// to text with the invariant culture.
         /// </summary>
         /// <param name="dataRow"></param>
         /// <param name="fieldName"></param>
@@ -173,5 +185,87 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a non-null field value to targetType. Throws when the value cannot be
+        /// represented; FieldAsDefault turns that into its default value.
+        /// </summary>
+        private static object ConvertFieldValue(object val, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(val))
+            {
+                return val;
+            }
+            var text = val as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(type, text.Trim(), true);
+                }
+                var number = ConvertFieldValue(val, Enum.GetUnderlyingType(type));
+                return Enum.ToObject(type, number);
+            }
+            if (type == typeof(Guid))
+            {
+                var bytes = val as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                if (text != null)
+                {
+                    return new Guid(text.Trim());
+                }
+                throw new InvalidCastException();
+            }
+            if (type == typeof(bool) && text != null)
+            {
+                var trimmed = text.Trim();
+                if (trimmed == "1") return true;
+                if (trimmed == "0") return false;
+                return bool.Parse(trimmed);
+            }
+            // Convert.ChangeType would round 4.7 to 5; a fraction is not silently dropped.
+            if (IsIntegralType(type) && HasFraction(val))
+            {
+                throw new InvalidCastException();
+            }
+            return Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(object val)
+        {
+            if (val is decimal)
+            {
+                var d = (decimal)val;
+                return d != decimal.Truncate(d);
+            }
+            if (val is double || val is float)
+            {
+                var x = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                return Math.Floor(x) != x;
+            }
+            return false;
+        }
     }
 }
